When an administrator resets someone's password, the only password notice we can send tells the user that the password "è stata appena cambiata" and to raise the alarm if they did not change it themselves. After a reset that is misleading, because the user never made the change and gets no hint that a new password may be demanded at the next access. Let callers of CreaMessaggioPasswordChanged pass a leading theReset flag. The notice should then speak of a reset, in subject and body, and mention the forced change when it applies. Existing calls must keep sending today's message.

CreaMessaggioPasswordChanged takes nothing but the out error. It greets the user by FULLNAME_TXG, says that the password has just been changed, and then asks the user to contact the system administrator urgently if they were not the one who changed it. The subject is fixed too, "Notifica cambio password Beltevan". The method has no way of learning which operation it is reporting.

That wording suits a user who changes their own password. After a reset it misleads: the recipient did not change anything, so a literal reading of the second sentence tells them to raise an alarm about a routine operation they may well have asked for. The cause is simply that the method has one text for two events.

There is a second gap in the same message. ResetPassword takes theSetChangePasswordNextLogin, and that choice ends up in CHANGEPW_SNG, whose label is "Cambio password prossimo accesso". A user whose password was reset with that flag on would benefit from being told beforehand that a new one will be requested, and the current notice says nothing about it.

I give the method a form with a leading bool theReset and keep the existing one-argument form as a forwarder that passes false. I prefer this to inferring a reset from CHANGEPW_SNG alone: a reset can be made with the flag off, and ChangePassword leaves the flag as it is, so an ordinary change may happen while it is still set. The flag answers a different question, and only the caller knows which operation has just run. The PIN notice probably follows the same leading-flag convention, which would make the call familiar.

A separate method for resets would also work, but it would either repeat the creation of the MESS record or need a third, shared method. Only a few sentences and the subject differ, so one body with a branch is smaller and keeps both notices on the same recipient, priority and error handling.

In the reset branch the body says that the password has been reset, and the warning is about not having requested the reset. Between the two comes a sentence that the user will be asked to change it at the next access, added only when CHANGEPW_SNG is true on this instance. In the other branch the two sentences stay character for character as they are, and CHANGEPW_SNG is not looked at.

Take a user with FULLNAME_TXG "Alpha Beta" and CHANGEPW_SNG true, just after a reset. Today the call produces "Gentile Alpha Beta,", the sentence that the password was changed and the warning about changing it, under the subject "Notifica cambio password Beltevan". With theReset true the greeting is the same, followed by "ti informiamo che la tua password di accesso al sistema è stata appena resettata.", then "Al prossimo accesso ti verrà chiesto di cambiarla.", then the warning about a reset the user did not request, under "Notifica reset password". With CHANGEPW_SNG false the middle sentence is absent. For the same user the one-argument call still gives exactly today's text and subject, even with the flag on.

The sentence depends on the instance holding the current CHANGEPW_SNG. ResetPassword probably copies the written value back onto the object it was called on, so resetting and then notifying through the same object should be right; I still want to check that. A caller holding an object loaded before the reset would have to read it again, and I note this in the comment on the new form. I also say at ResetPassword which call announces it, since that is where someone looks when wiring up the notice, and I mention the new reader of the flag beside the CHANGEPW_SNG field.

Compatibility is straightforward for compiled callers: the two forms differ in argument count, so a call with only the out argument resolves as before. One thing to check is whether anything looks the method up by name through reflection, because a name with two forms can then be ambiguous. Callers that handle resets will have to pass true themselves to benefit; nothing switches over on its own.

A test should pin down four messages. The one-argument call must produce the present subject and body with CHANGEPW_SNG both on and off, and passing false must match it. Passing true must give the reset subject and both reset sentences, with the next-access sentence present when the flag is on and absent when it is off. It is also worth asserting that the sentence falls before the warning, so the closing lines read in a sensible order.

@@ -38,7 +38,8 @@
     public string TIPO_TXC = "U";
     /// <summary>
     /// Written by ResetPassword from its theSetChangePasswordNextLogin argument; ChangePassword
-    /// leaves it as it is.
+    /// leaves it as it is. The password reset notice reads it to tell the user whether a new
+    /// password will be asked for at the next access.
     /// </summary>
     [FieldBinding("CHANGEPW_SNG", null, true, true, "Cambio password prossimo accesso")]
     [FieldRuleBoolean]
@@ -454,7 +455,8 @@
 
     /// <summary>
     /// Sets a new password without asking for the old one and sets the next-login change flag from
-    /// the argument.
+    /// the argument. The user is not notified here; the caller can queue the notice afterwards with
+    /// CreaMessaggioPasswordChanged, passing true for theReset.
     /// </summary>
     public bool ResetPassword(string theNewPassword, bool theSetChangePasswordNextLogin, out ResetPasswordResultTypes theResetPasswordResultTypes, out ErrorMessage theErrorMessage)
     {
@@ -632,10 +634,24 @@
     }
 
     /// <summary>
-    /// Queues a plain-text notice to EMAIL_EML that the password changed. The message is created
-    /// first and then moved to READY, and any failure comes back as false with an ErrorMessage.
+    /// Queues the notice for a password changed by the user, the same as passing false for
+    /// theReset.
     /// </summary>
     public bool CreaMessaggioPasswordChanged(out ErrorMessage theErrorMessage)
+    {
+      return CreaMessaggioPasswordChanged(false, out theErrorMessage);
+    }
+
+    /// <summary>
+    /// Queues a plain-text notice to EMAIL_EML that the password was reset or changed, chosen by
+    /// theReset. The message is created first and then moved to READY, and any failure comes back
+    /// as false with an ErrorMessage.
+    /// </summary>
+    /// <remarks>
+    /// The reset notice uses the CHANGEPW_SNG value of this instance, so an instance loaded before
+    /// the reset has to be read again first.
+    /// </remarks>
+    public bool CreaMessaggioPasswordChanged(bool theReset, out ErrorMessage theErrorMessage)
     {
       try
       {
@@ -643,8 +659,20 @@
 
         String MessageString = "";
         MessageString = MessageString + "Gentile " + FULLNAME_TXG + "," + Environment.NewLine;
-        MessageString = MessageString + "ti informiamo che la tua password Beltevan sul sistema Taldaro è stata appena cambiata." + Environment.NewLine;
-        MessageString = MessageString + "Se non sei stato tu a cambiare la password contatta urgentemente l'amministratore di sistema e informalo della situazione." + Environment.NewLine;
+        // theReset selects both the body sentences here and the subject further down.
+        if (theReset)
+        {
+          MessageString = MessageString + "ti informiamo che la tua password di accesso al sistema è stata appena resettata." + Environment.NewLine;
+          // Only a reset that forces a new password at the next access announces it.
+          if (CHANGEPW_SNG)
+            MessageString = MessageString + "Al prossimo accesso ti verrà chiesto di cambiarla." + Environment.NewLine;
+          MessageString = MessageString + "Se non sei stato tu a richiedere il reset della password contatta urgentemente l'amministratore di sistema e informalo della situazione." + Environment.NewLine;
+        }
+        else
+        {
+          MessageString = MessageString + "ti informiamo che la tua password Beltevan sul sistema Taldaro è stata appena cambiata." + Environment.NewLine;
+          MessageString = MessageString + "Se non sei stato tu a cambiare la password contatta urgentemente l'amministratore di sistema e informalo della situazione." + Environment.NewLine;
+        }
         MessageString = MessageString + "Grazie della collaborazione." + Environment.NewLine;
         string WebmailSender = null;
 
@@ -668,7 +696,7 @@
         // ID_RGD is null before Create, and IDENTITY_UID links the message to this user's id.
         MESS Message = new MESS() {
           ID_RGD = null,
-          OGGETTO_TXG = "Notifica cambio password Beltevan",
+          OGGETTO_TXG = theReset ? "Notifica reset password" : "Notifica cambio password Beltevan",
           TESTO_TXX = MessageString,
           MAILDEST_EML = EMAIL_EML,
           MAILMITT_EML = WebmailSender,
